The members' gallery of a group card does not follow what the card shows or who runs the group. The admin is meant to come first, but the admin check only breaks ties between photos with the same address, so it has no visible effect. A member's page also starts with whichever photo sorts last by address, often not the one that was tapped.

The admin's page should come first, with the other members in card order. Each page should start with the photo the card shows, and the gallery should open on the tapped member, or on the first page if the tapped photo is unknown.

The gallery is built as a list of lists, one inner list per invitation, and the outer list follows InvitationsMedias. The only place where the admin matters is the sort of each inner list, where the test against Group.AdminId comes after a descending sort on Url. It is a secondary key inside a single member's photos, so it can only act on entries that share a Url.

That puts the admin test at the wrong level. An inner list holds the photos of one profile, so its entries probably all carry the same UserProfileId, and the test gives the same answer for each of them. Even where the ids differ, Url decides first. If the admin is to lead, the question has to be asked of the invitations, not of the photos inside a page.

The second weakness is in the same sort. Each invitation is itself a Media with its own Url, and that is what the card presents for the member. The page ignores it. If a member has photos with Urls "a", "c" and "b" and the card shows "a", the present sort gives c, b, a. The user taps one photo and lands on a different one, with the tapped one at the far end.

For the pages I order the invitations by whether they belong to the admin, true first. LINQ's ordering is stable, so everyone else stays in the order of InvitationsMedias. With invitations for profiles 7, 3 and 9 and AdminId 3, the present code yields pages 7, 3, 9. The new order is 3, 7, 9. If the admin has no invitation in the collection, every key is false and the order is what it is today.

SelectedPosition has to move with this. Today it is InvitationsMedias.IndexOf(media), which is right only because pages and collection share an order. Once the admin leads, tapping profile 7 in the example would still give 0 and open the admin's page. Looking the media up in the ordered list gives 1, which is the page for profile 7, and tapping profile 3 gives 0 where it used to give 1. This is the one mistake that would be easy to make here, so the ordered list is kept in a local that serves both the page loop and the lookup.

IndexOf also returns -1 when the tapped media is not in the collection, or when the command runs without one. Passing -1 on as a selected position leaves it to the gallery to make sense of a page that does not exist. Now that there is a natural first page, I start there in that case. Any media that is found keeps its real index.

An alternative is to reorder InvitationsMedias itself, so the card and the gallery share one order and the lookup stays as it is. I decide against it. NewGroupsViewModel assigns that collection to the item, and silently rearranging a collection that somebody else built is a surprise. Rearranging it from a change handler is worse, because ObservableCollection refuses modification during its own notification when there is more than one subscriber, and a bound view probably is one. The cost is that swiping can follow a slightly different order from the card, which is what putting the admin first asks for.

Inside a page, the first key becomes whether the photo's Url equals the invitation's Url, and the second is the existing descending Url. The example with the card showing "a" then gives a, c, b. If no photo matches, the first key is false for all of them and the result is c, b, a, exactly the order the present sort produces. So a member whose card image is not among the profile's photos loses nothing.

I match on Url rather than on the object. The photos come from ProfileMediaHelper.GetProfileMedias and the invitation comes from the collection, so nothing guarantees they are the same instances. Url is also what the code already sorts by, so it is the identity these lines rely on. One corner is a photo and an invitation that both have no Url: they would compare equal and that photo would lead. I still have to check whether such photos occur, but it is probably not worth a special case.

The old admin tie-break goes away from the page sort. In principle it could reorder two photos with the same Url if they belonged to different profiles. After the change such photos keep the order in which the helper returns them. Since both show the same image, I do not expect anyone to see a difference, and keeping the test would only suggest that it still decides something.

The member without photos needs care too. At present a stand-in built from the profile image is added to the list that GetProfileMedias returns, which only works if that list accepts Add and would leave the stand-in behind if the list belongs to the profile. Returning a new list with that single entry gives the same page without depending on either. The converter is also called once, with the result used for both ThumbnailUrl and Url, instead of being called twice with the same arguments.

With three separate concerns (page order, start position, page content), I would rather not stack them all inside the command's lambda. Small private methods keep the command readable: order the invitations, build a page for each, navigate. The class summary and a comment on InvitationsMedias state the difference between card order and gallery order, because the next reader will otherwise assume that an index into one fits the other, as the present comment says.

The rest of the command stays where it is. The hint flag is still passed with the options, and the group is still marked as seen only after navigation returns. The public surface is unchanged: InvitationsMedias keeps its type and contents, so the assignment in NewGroupsViewModel behaves as it does now.

A test should capture the options handed to navigation. With invitations for 7, 3 and 9 and AdminId 3, it should pin pages 3, 7, 9 and a selected position of 1 when 7 is tapped, and 0 for a media outside the collection. A second case should give one member the Urls "a", "c", "b" with "a" on the card and expect a, c, b, then change the card's Url to something unmatched and expect c, b, a. A last one should check that a member without photos still gets one page entry and that InvitationsMedias keeps its own order afterwards.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Card for one group: tracks whether it was seen and whether the user is already invited, and
-    /// opens the members' gallery.
+    /// opens the members' gallery. The gallery leads with the admin's page, and each page leads with
+    /// the photo that the card shows for that member.
     /// </summary>
     public class NewGroupItemViewModel : ViewModel {
         private ObservableCollection<Media> _invitationsMedias;
@@ -42,6 +43,10 @@
             InvitationsMedias = new ObservableCollection<Media>();
         }
 
+        /// <summary>
+        /// One photo per invitation, in the order of the card. The gallery orders its pages itself,
+        /// so an index into this collection is not a gallery position.
+        /// </summary>
         public ObservableCollection<Media> InvitationsMedias
         {
             get { return _invitationsMedias; }
@@ -124,37 +129,20 @@
                     return;
                 }
 
-                // One inner list per invitation, in InvitationsMedias order, so SelectedPosition
-                // indexes this outer list.
+                // One inner list per invitation, in the order of orderedInvitations. SelectedPosition
+                // indexes this outer list, so it is looked up in orderedInvitations too.
+                var orderedInvitations = GetInvitationsInGalleryOrder();
                 var medias = new List<IList<Media>>();
-                foreach (var item in InvitationsMedias)
-                {
-                    var userProfileMedias = ProfileMediaHelper.GetProfileMedias(item.UserProfile);
-
-                    // A profile without media still gets one entry built from its profile image,
-                    // so every member has a page. The returned list must accept Add.
-                    if (!userProfileMedias.Any())
-                    {
-                        userProfileMedias.Add(new Media
-                        {
-                            ThumbnailUrl = (string) new ProfileImageConverter().Convert(item.UserProfile, null, null,
-                                null),
-                            Url = (string) new ProfileImageConverter().Convert(item.UserProfile, null, null, null),
-                            UserProfileId = item.UserProfileId,
-                            UserProfile = item.UserProfile
-                        });
-                    }
-
-                    // Url is the primary key, so the admin test only reorders entries with equal
-                    // Url: Urls "b" and "a" stay b, a whoever the admin is.
-                    medias.Add(userProfileMedias.OrderByDescending(x => x.Url).ThenByDescending(arg => arg.UserProfileId == Group.AdminId).ToList());
+                foreach (var invitation in orderedInvitations)
+                {
+                    medias.Add(GetGalleryPage(invitation));
                 }
 
                 await Navigation.NavigateToAsync<MediaGallery2DViewModel>(new MediaGallery2DOptions
                 {
                     Group = Group,
                     Medias = medias,
-                    SelectedPosition = InvitationsMedias.IndexOf(media),
+                    SelectedPosition = GetStartPosition(orderedInvitations, media),
                     ShowHint = !App.GetSetting(AppSettings.CheckedSeenTab, false)
                 });
 
@@ -162,5 +150,58 @@
                 Seen = true;
                 _seenGroupsProcessor.SetSeenGroup(Group.Id);
             }, this, null);
+
+        /// <summary>
+        /// Invitations in the order of the gallery's pages: the admin's first, the others as on the card.
+        /// </summary>
+        private List<Media> GetInvitationsInGalleryOrder()
+        {
+            // The sort is stable, so members other than the admin keep their InvitationsMedias order.
+            return InvitationsMedias.OrderByDescending(x => x.UserProfileId == Group.AdminId).ToList();
+        }
+
+        /// <summary>
+        /// Page of the tapped photo, or the first page when the photo is not among the invitations.
+        /// </summary>
+        private static int GetStartPosition(List<Media> orderedInvitations, Media media)
+        {
+            var position = orderedInvitations.IndexOf(media);
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Photos of one member, starting with the one that the card shows.
+        /// </summary>
+        private static IList<Media> GetGalleryPage(Media invitation)
+        {
+            var userProfileMedias = ProfileMediaHelper.GetProfileMedias(invitation.UserProfile);
+
+            // A profile without media still gets one entry built from its profile image,
+            // so every member has a page.
+            if (!userProfileMedias.Any())
+            {
+                return new List<Media> { CreateProfileImageMedia(invitation) };
+            }
+
+            // Matched by Url, as the card's photo need not be the same instance. Without a match
+            // the page is simply in descending Url order.
+            return userProfileMedias
+                .OrderByDescending(x => x.Url == invitation.Url)
+                .ThenByDescending(x => x.Url)
+                .ToList();
+        }
+
+        private static Media CreateProfileImageMedia(Media invitation)
+        {
+            var imageUrl = (string) new ProfileImageConverter().Convert(invitation.UserProfile, null, null, null);
+
+            return new Media
+            {
+                ThumbnailUrl = imageUrl,
+                Url = imageUrl,
+                UserProfileId = invitation.UserProfileId,
+                UserProfile = invitation.UserProfile
+            };
+        }
     }
 }
